When the health endpoint answers with an error status such as 503 or 404, the ping indicator keeps showing the last successful round-trip time. The server looks healthy even though the check just failed. The indicator should show that the check failed and include the HTTP status code, so a broken or misconfigured server can be told apart from a simple timeout.

Right now a non-success response takes its own path in the health check. If the status is not a success and the check was not cancelled, the code dispatches `UpdateCheckFailed` and then returns early. It never touches `PingText`. The catch comment says this openly: a non-success status "returns early and leaves the last ping". Suppose a check once measured 42 ms and the server later starts answering 503. The window keeps reading " · ping 42 ms" indefinitely. A timeout, bad JSON or a non-boolean backup flag all go through the general catch, which at least replaces the text with " · ping —". So the case where the server is reachable but unhealthy is the one that looks best. It is also the case where the user most needs to know something is wrong.

I want the error-status path to write to `PingText` as well, and to show the numeric status, because the code is what tells "wrong server URL" (404) apart from "server overloaded" (503). I cast `response.StatusCode` to `int` before dispatching, so the UI thread does not reach into the response. The response sits in a `using` and is disposed when `Check` returns. The dispatch keeps its current guard, running only when the check was not cancelled, and still calls `UpdateCheckFailed` exactly as before. I deliberately add no extra cancellation check inside that dispatch. Nothing in this task asks for it, and the failure notification should behave as it does today.

Both failure paths should render their text the same way. I considered writing a second literal next to " · ping —" in the error-status branch. That would put two hand-written variants of the same indicator in two places, and the dash form would drift easily. So I add a small static formatter that takes a nullable status. With no status it returns exactly " · ping —", which keeps the catch path's output identical to today. With a status it returns " · ping — HTTP {status}". The catch block calls it with `null`, and its comment is corrected: error statuses now show the dash plus the code instead of leaving the last ping. Both paths still count as a failed update check.

Examples: a 503 from the health endpoint after an earlier 42 ms success currently leaves " · ping 42 ms". With the change it shows " · ping — HTTP 503". A 5-second timeout shows " · ping —" both before and after. A successful response is untouched and still shows the clamped elapsed milliseconds. Redirects are followed by `HealthClient`'s default handler, so 3xx codes probably seldom reach this branch. If one does, it is shown the same way.

A test should pin the formatter's two outputs: `null` gives exactly " · ping —", and 404 gives " · ping — HTTP 404". If the window can be driven with a stub server, another test should check that an error status replaces a previous ping text and that a cancelled check leaves the text alone.

@@ -93,7 +93,17 @@
                 var started = Stopwatch.StartNew();
                 using var response = await HealthClient.GetAsync(new Uri(server, "/api/health"), cancellation.Token);
                 started.Stop();
-                if (!response.IsSuccessStatusCode && !cancellation.IsCancellationRequested) Dispatcher.Invoke(UpdateCheckFailed);
+                if (!response.IsSuccessStatusCode && !cancellation.IsCancellationRequested)
+                {
+                    // An error status replaces the last ping so an unhealthy server does not look
+                    // fine; the code tells a wrong URL apart from an overloaded server.
+                    var status = (int)response.StatusCode;
+                    Dispatcher.Invoke(() =>
+                    {
+                        PingText.Text = FormatPingFailure(status);
+                        UpdateCheckFailed();
+                    });
+                }
                 if (!response.IsSuccessStatusCode || cancellation.IsCancellationRequested) return;
                 using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellation.Token));
                 // A missing "update" leaves the element Undefined, so the object check below skips
@@ -128,10 +138,10 @@
             catch (Exception)
             {
                 // A timeout, bad JSON or wrong type shows a dash. A non-success status returns
-                // early and leaves the last ping. Both count as a failed update check.
+                // early and shows the dash with its HTTP code. Both count as a failed update check.
                 Dispatcher.Invoke(() =>
                 {
-                    PingText.Text = " · ping —";
+                    PingText.Text = FormatPingFailure(null);
                     UpdateCheckFailed();
                 });
             }
@@ -141,4 +151,11 @@
         // completes.
         _ = Check();
     }
+
+    /// <summary>
+    /// Text for a failed health check: a plain dash when no response arrived, or the dash
+    /// followed by the HTTP status code when the server answered with an error.
+    /// </summary>
+    private static string FormatPingFailure(int? status) =>
+        status is null ? " · ping —" : $" · ping — HTTP {status}";
 }
